The answer to "which stages drop this item" is fixed while the quest stage table initialises, from whatever drop rows exist at that moment. If the drop table is not filled yet, the affected stages are silently left out, and the lookup keeps answering null for items that really do drop, until the stage table is initialised again. Item lookups should be right whichever of the two tables is initialised first, as long as the drop data is in place by the time of the first lookup. Initialising again must still refresh the answers, and existing callers must keep working unchanged.

Init does two jobs at once today. It resets the table's derived data, and it straight away walks Rows to fill `_stageIdByItemId`, asking `FormSystem.Table.DropProbTable` for the row of each stage's `DropGroup`. The first job concerns this table only. The second needs another table to be ready, and the header comment says as much: Init depends on DropProbTable being available at that point.

What makes this a bug rather than a documented limit is the way it fails. The result of `GetRowData` is checked with `if (dropProbRow != null)`, and a stage without a row is passed over without a word. That is sensible for a stage whose group really has no row, but a drop table that is merely not filled yet looks exactly the same. The index then comes out partial or empty. `GetItemDropStage` is documented to read null as "no stage drops the item", so a loading accident is presented to callers as a fact about the game.

Take a stage with Id 101 and DropGroup 7, where drop group 7 lists item 5001, and suppose the stage table's Init runs before the drop rows are in place. Under the present lines the row for group 7 is presumably null, stage 101 is skipped, and nothing is stored under 5001. The drop rows arrive a moment later, but nothing looks at them again, so `GetItemDropStage(5001)` returns null for as long as Init is not repeated. With the new lines Init only records that the index is out of date. The first call to `GetItemDropStage(5001)` does the walk, finds the row for group 7 and returns a list holding 101.

If the order is already the lucky one, with the drop rows in place before Init, both versions give the same list for 5001. The walk itself is the same, so stages still appear in the order in which they are first found, and the `Contains` check still keeps a stage from being listed twice. Whether the loader guarantees that order today still has to be checked. I prefer that this table does not rely on it either way, because a change in load order would bring the fault back with no visible error.

One alternative is to keep the eager build and enforce the order wherever the tables are initialised. That leaves the requirement in a different place from the code that has it. Another is to drop the index and scan Rows on each call, which also removes the dependency on Init. It would repeat the whole walk for every item asked about, though, and it would hand out a fresh list each time, whereas the method is documented to return the stored list itself. Delaying the build to the first lookup keeps the index, its cost profile after the first call, and that sharing behaviour.

The delay needs a small piece of state, `_itemIndexOutdated`. Testing whether the dictionary is empty is not enough. A table with no item drops would be walked again on every lookup, and a second Init would find a filled dictionary and never refresh it. Init sets the flag, so initialising again still leads to a rebuild from current rows. The flag starts as false, which means a table that was never initialised goes on answering null, just as it does with an empty index now.

I clear the flag only after the walk is complete, and the build begins by clearing the dictionary. If something throws halfway, for instance because `FormSystem.Table` is not set up, the flag stays true and the next lookup starts over from an empty index instead of serving half of one. It does move such an exception: today it comes out of Init, and afterwards it comes out of the first item lookup. That is a visible difference, but it follows directly from Init no longer touching the drop table.

There are limits I accept. If somebody asks for an item before the drop rows exist, the index is built from what is there and stays that way until the next Init. A missing row cannot be told apart from a group that legitimately has none, so I see no honest way to detect this here. The first lookup also pays for the full walk, and a lookup can now write to the dictionary. That matters only if lookups come from several threads at once, which is probably not the case for this kind of table.

On the calling side, `TableGroup` holds the table in a public field, and the generated ILRuntime binding can assign that field. Since the flag lives on the instance next to the dictionary, a replaced table object carries its own state and cannot inherit a finished flag from its predecessor. The signatures of `Init` and `GetItemDropStage` stay as they are, so neither place needs to change. The comments that say only Init fills the index do become false, and they have to be corrected along with the code.

A test should pin down the order first: initialise the stage table with no drop rows, add the row for group 7, then expect 5001 to give a list with only 101. A second case runs Init again after the drop data has changed and expects the new answer with no leftovers. A third asks for the same item twice without an Init in between and expects the same list object, which shows that the index is built once. An item that appears in no drop group should still give null.

@@ -1,8 +1,9 @@
 /*
- * Queries over quest_stage rows. Init builds a reverse index from item id to the stages whose drop
- * group can yield that item. The other methods list the stages of a chapter, resolve a stage's
- * enemy armies, and read the reverse index. Init reads DropProbTable through FormSystem.Table, so
- * it depends on that table being available at that point.
+ * Queries over quest_stage rows. A reverse index leads from item id to the stages whose drop group
+ * can yield that item. The other methods list the stages of a chapter and resolve a stage's enemy
+ * armies. The index needs DropProbTable, read through FormSystem.Table, so Init only marks it as
+ * out of date and the first item lookup after that builds it. Init itself therefore does not
+ * depend on DropProbTable being filled already.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,15 @@
     {
         /// <summary>
         /// Maps an item id to stage ids, with each stage listed once, in the order it was first
-        /// found while walking Rows. Only Init fills it.
+        /// found while walking Rows. Only BuildItemDropIndex fills it.
         /// </summary>
         private Dictionary<int, List<int>> _stageIdByItemId = new Dictionary<int, List<int>>();
+
+        /// <summary>
+        /// True from Init until the index has been built completely. It starts as false, so a table
+        /// that was never initialised answers every item lookup with null.
+        /// </summary>
+        private bool _itemIndexOutdated;
 
         public override void Verification()
         {
@@ -26,13 +33,25 @@
 
         public override void Init()
         {
-            // Cleared first so that calling Init again rebuilds the index rather than appending to
-            // it.
+            // DropProbTable may not hold its rows yet, so the index is not built here. Calling Init
+            // again makes the next item lookup rebuild it.
+            _itemIndexOutdated = true;
+        }
+
+        /// <summary>
+        /// Fills the item index from the current rows of this table and of DropProbTable.
+        /// </summary>
+        private void BuildItemDropIndex()
+        {
+            // Cleared first so that a rebuild, or a retry after a build that broke off partway,
+            // does not append to old entries.
             _stageIdByItemId.Clear();
             foreach (var stageRow in Rows)
             {
                 var dropProbRow =
                     FormSystem.Table.DropProbTable.GetRowData(stageRow.DropGroup); //拿到当前stage所对客的掉落组
+                // A missing row leaves the stage out of the index without any error, so the drop
+                // rows have to be in place by the time this runs.
                 if (dropProbRow != null)
                 {
                     foreach (var dropData in dropProbRow.ItemList) //遍历掉落组中所有物品
@@ -57,6 +76,10 @@
                     }
                 }
             }
+
+            // Reset only after the whole walk, so that an exception above leaves the index marked
+            // as out of date and the next lookup tries again.
+            _itemIndexOutdated = false;
         }
 
         /// <summary>
@@ -136,10 +159,16 @@
 
         /// <summary>
         /// Returns the list stored in the index itself, not a copy, so changing it changes the
-        /// index. Null means no stage drops the item.
+        /// index. Null means no stage drops the item. The first call after Init builds the index,
+        /// so DropProbTable must be filled by then.
         /// </summary>
         public List<int> GetItemDropStage(int itemId)
         {
+            if (_itemIndexOutdated)
+            {
+                BuildItemDropIndex();
+            }
+
             if (_stageIdByItemId.TryGetValue(itemId, out var result))
             {
                 return result;
